Finding out what changed for a whole employee currently means calling each comparison by name, or fetching the keyed map and looping over it by hand. Every consumer has to write that loop and decide how to treat the last-updated comparison. We want to compare a payroll person with a cache person in one step and get the differences grouped by the map's keys, with unchanged keys left out. We also want a plain yes/no answer that does no more comparing than necessary. Callers must be able to leave out chosen keys, and a key the map doesn't contain should be rejected. Existing implementations and callers must keep working untouched.

The interface says its purpose is to generate the list of changes made to the person in payroll, but nothing in it produces that list. It offers one method per field or group, each returning a `List<Difference>`, plus `ParameterMap`, which hands back the same kind of comparison as delegates under string keys. Turning those pieces into an answer for a whole person is left to whoever holds the comparer.

That work is small but easy to get subtly different in each place. A consumer has to fetch the map, invoke each delegate with the payroll person first and the cache person second, drop the empty results and remember which key each difference came from. The argument order matters in particular: both parameters are `PersonDto`, so swapping them compiles without complaint and reverses the meaning of every difference. One shared loop fixes the order once.

`ParameterMap` is the right thing to build on. Its delegates already have a uniform signature and its keys already name the comparisons, so a loop over it covers whatever an implementation registers. Calling the named methods one after another would need a second hand-kept list of labels, which could drift from the map. The consequence is that a comparison missing from the map is also missing from the whole-person result, and I want the comment on `ParameterMap` to say so, because it makes the map's completeness matter more than it does today.

The obvious place for the new operations is the interface itself, but `EmployeeComparer` implements `IEmployeeComparer`, and a new abstract member would stop it compiling. Default interface members would avoid that only on a language version and runtime that support them, which I would still have to check. Extension methods on `IEmployeeComparer` need neither, work for any implementation including a test double, and use nothing beyond the public map. They live in a static class beside the interface, so anyone who already imports the namespace gets them.

`CompareAll` returns a dictionary from key to `List<Difference>`, holding only the keys that found something. I prefer that to one flat list because the grid needs labels, and flattening would discard the key that says which comparison spoke. It also makes an empty dictionary mean that nothing changed. `HasChanges` answers just the yes/no question and stops at the first comparison that yields a difference, so a caller who only wants a flag does not pay for the remaining ones.

`CompareLastUpdated` is the awkward case. Its comment says it fits into the map alongside the field comparisons, so a timestamp that moved on its own would make an otherwise identical person look changed. I don't want to hard-code an exclusion: the key is chosen by the implementation, and some callers may want the timestamp reported. Both methods therefore accept keys to ignore, and with none given they run everything in the map.

An ignored key that the map lacks must not pass silently. If someone misspells the last-updated key, quietly accepting it would leave the timestamp in the comparison and report changes the caller believed were suppressed. The existing comment already notes that the indexer throws for an absent key, so failing loudly suits this map. I throw an `ArgumentException` that lists every unknown key, and the check runs before any comparison does.

Take a map with the keys Surname, Gender and LastUpdated, and two people who differ only in surname and timestamp. Today the caller invokes three delegates and gets two non-empty lists and one empty one to sort out. With the new lines, `CompareAll` returns entries for Surname and LastUpdated and none for Gender; ignoring LastUpdated leaves Surname alone. If the surnames matched as well, `HasChanges` would be true without the ignored key and false with it. Ignoring LastUpdatd raises an exception whose message contains "No comparison is registered for: LastUpdatd".

Key equality deserves some care. An implementation may build its dictionary with a case-insensitive comparer, and then a lookup and an ordinal exclusion would disagree about whether two spellings match. I use the map's own `Comparer` both for excluding keys and for the result dictionary, so the same spellings work throughout.

The paired comparisons need a word too. Disability, apprenticeship, veteran and the two loans each have a Has counterpart, and one change to a person could show up in both. I leave the pairs unmerged: if both members are in the map, each reports under its own key, and the comment on the pairs should state that so nobody reads two entries as two separate edits. Folding them together would mean guessing at key names the interface does not define.

Tests can use a small fake comparer whose map records its calls. They should pin down that the payroll person arrives first, that keys without differences are absent, that ignored comparisons are never invoked, that an unknown ignored key throws before any delegate runs, that `HasChanges` stops after the first difference, and that a case-insensitive map honours a differently cased ignored key. An empty map should give an empty result and false. The interface's own members keep their signatures, so existing callers and implementations need nothing.

@@ -2,10 +2,12 @@
  * Declares comparisons between two PersonDto objects, a payroll person and a cache person. Every
  * method takes them in that order and returns a list of CompareNetObjects Difference entries.
  * ParameterMap returns string-keyed delegates with that same two-person signature, so a caller can
- * pick a comparison by key instead of calling a named method.
+ * pick a comparison by key instead of calling a named method. EmployeeComparerExtensions runs that
+ * map over a whole person and groups the differences by key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KellermanSoftware.CompareNetObjects;
 using QuaviTia.Payroll.Shared.Presentation;
 
@@ -14,6 +16,8 @@
     /// <summary>
     /// When implemented, classes can be used to generate property labels for Import employee from payroll grid,
     /// i.e. to generate the list of changes made to the person in payroll.
+    /// Each method here covers one part of the person; <see cref="EmployeeComparerExtensions"/>
+    /// compares the whole person in one call.
     /// </summary>
     public interface IEmployeeComparer
     {
@@ -44,7 +48,8 @@
         /// <summary>
         /// CompareDisability, CompareApprenticeship, CompareVeteran, CompareStudentLoan and
         /// ComparePostGraduateLoan each have a separate Has* counterpart further down, so an
-        /// implementation must supply both members of each pair.
+        /// implementation must supply both members of each pair. A whole-person comparison does not
+        /// merge a pair: each member that is in ParameterMap reports under its own key.
         /// </summary>
         List<Difference> CompareDisability(PersonDto payrollPerson, PersonDto cachePerson);
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// CompareLastUpdated has the same signature as the field comparisons, so it fits into
-        /// ParameterMap alongside them.
+        /// ParameterMap alongside them. A caller that does not want a newer timestamp to count as a
+        /// change can pass its key as an ignored key to the whole-person comparisons.
         /// </summary>
         List<Difference> CompareLastUpdated(PersonDto payrollPerson, PersonDto cachePerson);
 
@@ -93,7 +99,65 @@
         /// List&lt;Difference&gt; converts to IEnumerable&lt;Difference&gt;, so any Compare method
         /// above can be stored as a value in this map. Reading the returned Dictionary's indexer
         /// with an absent key throws KeyNotFoundException, whereas TryGetValue returns false.
+        /// The whole-person comparisons run exactly what is in this map, so a comparison left out
+        /// of it is left out of their results too.
         /// </summary>
         Dictionary<string, Func<PersonDto, PersonDto, IEnumerable<Difference>>> ParameterMap();
     }
+
+    /// <summary>
+    /// Runs the comparisons in an <see cref="IEmployeeComparer"/>'s ParameterMap over a whole person.
+    /// </summary>
+    public static class EmployeeComparerExtensions
+    {
+        /// <summary>
+        /// Runs every comparison in ParameterMap except the ignored keys. The result holds only the
+        /// keys that found a difference, so an empty result means that nothing changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">An ignored key is not in ParameterMap.</exception>
+        public static Dictionary<string, List<Difference>> CompareAll(this IEmployeeComparer comparer,
+            PersonDto payrollPerson, PersonDto cachePerson, params string[] ignoredKeys)
+        {
+            var map = comparer.ParameterMap();
+            var changes = new Dictionary<string, List<Difference>>(map.Comparer);
+
+            foreach (var key in SelectKeys(map, ignoredKeys))
+            {
+                var differences = map[key](payrollPerson, cachePerson).ToList();
+                if (differences.Count > 0)
+                {
+                    changes.Add(key, differences);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether any comparison except the ignored keys finds a difference, and stops at the
+        /// first one that does.
+        /// </summary>
+        /// <exception cref="ArgumentException">An ignored key is not in ParameterMap.</exception>
+        public static bool HasChanges(this IEmployeeComparer comparer,
+            PersonDto payrollPerson, PersonDto cachePerson, params string[] ignoredKeys)
+        {
+            var map = comparer.ParameterMap();
+
+            return SelectKeys(map, ignoredKeys).Any(key => map[key](payrollPerson, cachePerson).Any());
+        }
+
+        // Uses the map's own key comparer, so an ignored key matches exactly when a lookup would.
+        private static List<string> SelectKeys(
+            Dictionary<string, Func<PersonDto, PersonDto, IEnumerable<Difference>>> map, string[] ignoredKeys)
+        {
+            var unknownKeys = ignoredKeys.Where(key => !map.ContainsKey(key)).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No comparison is registered for: " + string.Join(", ", unknownKeys), nameof(ignoredKeys));
+            }
+
+            return map.Keys.Except(ignoredKeys, map.Comparer).ToList();
+        }
+    }
 }
